The tax (fee) type determination query takes its tax period start and end only as plain text. Each caller has to format both dates and work out the last day of a month or quarter, and nothing stops a reversed period. Let callers also give the period as two dates, or as a whole month, quarter or year, and have both criteria filled in as year-month-day text such as 2024-02-29. A start after the end, or a year, month or quarter that does not exist, should raise the service exception and leave the period unchanged. Assigning text directly must keep working as it does today.

The request has two criteria for the tax period, Skssqq for its start and Skssqz for its end. Both are strings, and the comment on the backing fields is frank about it: nothing checks that they parse as dates or that the start is not after the end. A caller holding two DateTime values has to choose a format and apply it twice, and has to get the order right without any help.

The need is more specific than date formatting, though. A query about tax determinations is usually about a filing period, and such periods are probably whole months, quarters or years in most calls. The caller then has to find the last day of the period, and that is the part people get wrong. February is the usual trap, and a quarter may end on the 30th or the 31st. This calculation belongs next to the two criteria it fills.

I want four entry points on the request: one that takes two dates, and one each for a month, a quarter and a year. The last three reduce to a first month and a last month in one year, so a private helper turns those into two dates and passes them to the first. Only one method ever writes the two strings, which means the order check and the format exist once.

The obvious alternative is to turn Skssqq and Skssqz into DateTime properties. That would break every caller that assigns text, and it could change what goes into the request body. Another option is to check the text inside the setters, but the setters see one value at a time, so a caller moving a period forward could pass through a reversed state between two assignments. Rejecting text that is accepted now would also be a change nobody asked for. I leave both properties as strings and only mention the new route in their summaries.

I also prefer methods to extra DateTime properties. The header says the whole object is handed to xmlVoConverter to be written under the root, and TranId needs XmlIgnore to stay out of the body. A new public property could therefore end up in the message unless it carried the same attribute and the converter respected it. A method holds no data of its own, so the message should still carry the same six criteria.

The format is year, month and day joined by hyphens, held in one private constant. It is the plain XML date form and probably what the service accepts for these fields, but the present lines do not settle that. It should be compared with a period string that is already sent successfully. If the service wants another form, the constant is the only thing to alter.

Formatting has to use the invariant culture. DateTime.ToString with a custom pattern follows the calendar of the current culture, so on a machine set to Thai with the Buddhist calendar the year 2024 would come out as 2567. That would be a well-formed date for the wrong period, and it would be hard to spot. CultureInfo lives in System.Globalization, so that namespace has to be imported.

Take February 2024. At present the caller writes the two strings by hand, and "2024-02-01" with "2024-02-30" is taken without complaint even though that end date does not exist. With the new month method, year 2024 and month 2 give "2024-02-01" and "2024-02-29", because DateTime.DaysInMonth knows about leap years. For 2023 the same month ends on "2023-02-28".

Quarters follow from the quarter number multiplied by three, which is the last month, and that value minus two, which is the first. Quarter 4 of 2023 gives months 10 and 12, so the strings are "2023-10-01" and "2023-12-31". Quarter 2 gives months 4 and 6 and ends on the 30th. I compute the end from the last month directly and not by adding months and stepping back a day, since that approach would overflow for December of the year 9999.

For two dates, the comparison uses only the date part. The strings carry no time, so a start at 15:00 and an end at 09:00 on the same day form a valid one-day period and should not be refused. A start of 1 April 2024 with an end of 31 March 2024 is refused. Assigned as text today, "2024-04-01" and "2024-03-31" simply stay in the two criteria.

Errors should come out as Gt3ServiceException, the exception type this client has of its own, with a Chinese message in keeping with the summaries around the criteria. Left alone, month 13 or quarter 0 would reach the DateTime constructor and surface as an ArgumentOutOfRangeException about a year, month or day, which says little to someone who passed a quarter. So month and quarter are checked against 1 to 12 and 1 to 4, and the helper checks the year against the range that DateTime supports.

All checks run before either string is written. A rejected call therefore leaves the earlier period in place, and the request never holds a new start with an old end. I state this in the summaries, because a caller who catches the exception and sends the request anyway will be sending the previous period.

Some existing comments need care. The field comment that says nothing checks the values stays true only for text assigned directly, so it has to say so and point to the methods. The file header lists the criteria, and it should mention that the period can be given in these other ways. Existing callers notice nothing: both properties keep their names and their type, and assigning text remains unchecked.

Tests should pin down the exact strings for a leap and a non-leap February, for each of the four quarters and for a full year, which for 2024 runs from "2024-01-01" to "2024-12-31". One case should run under a Thai culture to hold the format steady. Others should cover a same-day period with reversed times, a reversed pair, months 0 and 13, quarters 0 and 5 and year 0, each rejected case also confirming that the earlier strings survive. It is also worth comparing the body built from dates with the one built from the same text, since the two should be identical.

@@ -1,7 +1,9 @@
 /*
  * Builds the tax (fee) type determination query, and parses the list of determinations in the
  * reply. The request carries six string criteria: registration number, tax period start and end,
- * collection item code, collection item detail code and managing tax office code. After
+ * collection item code, collection item detail code and managing tax office code. The tax period
+ * can also be given as two dates or as a whole month, quarter or year, which the SetTaxPeriod
+ * methods turn into the two strings. After
  * TaxXmlAttribute has set the header values, field2Document hands the whole object to
  * xmlVoConverter to write under the root of taxXml. The reply's document2Field passes the root to
  * the converter only on a success return code, filling TaxTypeRecognitionGrid with
@@ -9,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Ixsario.Gt3MessageService.Gt3ServiceClient.MessageBase;
 using Ixsario.Gt3MessageService.Gt3ServiceClient.Exceptions;
 using Ixsario.Gt3MessageService.Gt3ServiceClient.XmlConvert;
@@ -37,8 +40,14 @@
     	private string _djxh;
     	
     	/// <summary>
-    	/// Skssqq and Skssqz bound the tax period as plain text. Nothing here checks that they
-    	/// parse as dates or that the start is not after the end.
+    	/// Text form of the two period dates written by the SetTaxPeriod methods.
+    	/// </summary>
+    	private const string TaxPeriodDateFormat = "yyyy-MM-dd";
+    	
+    	/// <summary>
+    	/// Skssqq and Skssqz bound the tax period as plain text. When they are assigned directly,
+    	/// nothing here checks that they parse as dates or that the start is not after the end.
+    	/// The SetTaxPeriod methods check the order and always write both.
     	/// </summary>
     	private string _skssqq;
     	
@@ -72,6 +81,7 @@
     	
     	/// <summary>
     	/// 税款所属期起
+    	/// 可直接赋文本（不作检查），也可通过 SetTaxPeriod 系列方法按日期设置。
     	/// </summary>
         public string Skssqq
         {
@@ -87,6 +97,7 @@
     	
     	/// <summary>
     	/// 税款所属期止
+    	/// 可直接赋文本（不作检查），也可通过 SetTaxPeriod 系列方法按日期设置。
     	/// </summary>
         public string Skssqz
         {
@@ -143,6 +154,79 @@
             {
                 _managingTaxOfficeCode = value;
             }
+        }
+    
+        /// <summary>
+        /// 按起止日期设置税款所属期，忽略时间部分，起止可为同一天。
+        /// 起始日期晚于截止日期时抛出 Gt3ServiceException，原有的所属期保持不变。
+        /// </summary>
+        /// <param name="start">税款所属期起</param>
+        /// <param name="end">税款所属期止</param>
+        public void SetTaxPeriod(DateTime start, DateTime end)
+        {
+            if (start.Date > end.Date)
+            {
+                throw new Gt3ServiceException("税款所属期起不能晚于税款所属期止");
+            }
+            // The invariant culture keeps the Gregorian year whatever calendar the machine uses.
+            Skssqq = start.ToString(TaxPeriodDateFormat, CultureInfo.InvariantCulture);
+            Skssqz = end.ToString(TaxPeriodDateFormat, CultureInfo.InvariantCulture);
+        }
+        
+        /// <summary>
+        /// 将税款所属期设置为某年某月的第一天至最后一天。
+        /// 年份或月份无效时抛出 Gt3ServiceException，原有的所属期保持不变。
+        /// </summary>
+        /// <param name="year">年份</param>
+        /// <param name="month">月份，1 至 12</param>
+        public void SetTaxPeriodToMonth(int year, int month)
+        {
+            if (month < 1 || month > 12)
+            {
+                throw new Gt3ServiceException("月份必须在1到12之间");
+            }
+            SetTaxPeriodToMonths(year, month, month);
+        }
+        
+        /// <summary>
+        /// 将税款所属期设置为某年某季度的第一天至最后一天。
+        /// 年份或季度无效时抛出 Gt3ServiceException，原有的所属期保持不变。
+        /// </summary>
+        /// <param name="year">年份</param>
+        /// <param name="quarter">季度，1 至 4</param>
+        public void SetTaxPeriodToQuarter(int year, int quarter)
+        {
+            if (quarter < 1 || quarter > 4)
+            {
+                throw new Gt3ServiceException("季度必须在1到4之间");
+            }
+            int lastMonth = quarter * 3;
+            SetTaxPeriodToMonths(year, lastMonth - 2, lastMonth);
+        }
+        
+        /// <summary>
+        /// 将税款所属期设置为某年的1月1日至12月31日。
+        /// 年份无效时抛出 Gt3ServiceException，原有的所属期保持不变。
+        /// </summary>
+        /// <param name="year">年份</param>
+        public void SetTaxPeriodToYear(int year)
+        {
+            SetTaxPeriodToMonths(year, 1, 12);
+        }
+        
+        /// <summary>
+        /// Sets the period from the first day of firstMonth to the last day of lastMonth, both in
+        /// the same year. Callers pass months that are already checked.
+        /// </summary>
+        private void SetTaxPeriodToMonths(int year, int firstMonth, int lastMonth)
+        {
+            if (year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year)
+            {
+                throw new Gt3ServiceException("年份无效");
+            }
+            DateTime start = new DateTime(year, firstMonth, 1);
+            DateTime end = new DateTime(year, lastMonth, DateTime.DaysInMonth(year, lastMonth));
+            SetTaxPeriod(start, end);
         }
     
         /// <summary>
